DescriptiveStatistics describes spread only through the range and the standard deviation, and position only through the mean, mode and median. A single outlier dominates the range, and callers who want quartiles or, say, the 95th percentile must sort the values and pick a convention themselves. Please offer any percentile from 0 to 100, the lower and upper quartiles, and the interquartile range, both on an instance and for a plain list where a percentile is wanted. The 50th percentile should agree with the median, an impossible percentile should be rejected, the input list must keep its order, and existing results must not change.

The class exposes Mode, Median, StandardDeviation and Range as properties over Values, and Range is simply Max - Min. That leaves a gap between the centre of the data and its two extremes. For the values 1, 2, 3, 4 and 100, Range is 99 and Median is 3, and neither tells the caller that the middle of the data is tightly packed. The usual answer is the interquartile range, and nothing here provides it or the quartiles behind it.

The general operation is a percentile, so I make that the one real computation and derive the rest from it. LowerQuartile and UpperQuartile ask for 25 and 75, and InterquartileRange subtracts one from the other, in the same way that Range subtracts Min from Max. A percentile needs an argument, so it cannot be a property. It becomes a static GetPercentile that takes a list, plus an instance overload that passes Values, which fits the existing split between properties and static helpers.

There are several conventions for percentiles, so the choice has to be explicit. Nearest rank always returns a member of the list, but for an even count it would not agree with GetMedian, which averages the two middle items. Linear interpolation between the closest ranks does agree: the rank is percentile * (count - 1) / 100, and a fractional rank is interpolated between its two neighbours. I state this in the header comment and in the summary of the method, because a caller who compares the figures with another tool needs to know which convention applies.

With the list 3, 1, 2, 4 the sorted values are 1, 2, 3, 4. Today Median gives (3 + 2) / 2 = 2.5 and there is no quartile to ask for. With the new code the 25th percentile has rank 0.75 and gives 1.75, the 75th has rank 2.25 and gives 3.25, and the interquartile range is 1.5. The 50th has rank 1.5 and gives 2.5, which matches Median. For 1, 2, 3, 4, 100 the quartiles fall on ranks 1 and 3, so they are 2 and 4, and the interquartile range is 2 against a Range of 99.

It is tempting to reduce GetMedian to GetPercentile at 50, but I leave its arithmetic alone. Adding half of a difference can round differently from halving a sum, and the two forms also diverge when the sum or the difference overflows. Existing medians should not move, even in the last digit. What the two methods can share is the sorted copy. GetMedian currently fills its array with ToArray and then copies the same values into it again with CopyTo before sorting. I move the copying and sorting into a private GetSortedCopy and drop the second copy, which has no effect on the contents. The caller's list keeps its order in both methods.

The upper end needs care, because reading the item after the last one would run off the array. At 100 the rank is exactly count - 1, so its fraction is zero, and the method returns the item at that rank without touching a neighbour. The same early return serves every whole-number rank and a list with a single value. It also avoids multiplying an infinite difference by zero, which would give NaN when an infinite value sits next to the requested one. Multiplying by count - 1 before dividing by 100 keeps ranks exact for ordinary whole percentiles, whereas dividing first can leave a tiny spurious fraction.

For a null or empty list I return 0. GetMedian already has a return 0 ahead of its copy, probably for the same case, and a median and a 50th percentile that disagree on an empty list would be a trap. A percentile below 0, above 100 or NaN is a mistake in the call rather than a property of the data, so it throws ArgumentOutOfRangeException. That check comes first, so a bad argument is reported even when the list happens to be empty. It is written as a negated range test because NaN fails every comparison and would slip through a test for below 0 or above 100.

The quartile properties sort on each access, and InterquartileRange therefore sorts twice. I accept that, since the header says that each property recalculates from Values on every access, and a stored result would go stale when the list changes.

Tests should pin the two example lists, with the quartiles and the interquartile range for each. They should also check that 0 and 100 give the smallest and largest value, that 50 matches Median for odd and even counts, and that a single value is returned for any valid percentile. Further cases are the empty list giving 0, the exception for -1, 101 and NaN, and an unsorted input list that is still in its original order after the call.

@@ -1,6 +1,7 @@
 /*
  * Computes summary statistics over a list of doubles; each property recalculates from Values on
- * every access, and the static helpers can also be called on any list directly.
+ * every access, and the static helpers can also be called on any list directly. Percentiles and
+ * quartiles interpolate linearly between the two closest ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
         public double Median => GetMedian( Values );
         public double StandardDeviation => GetStandardDeviation( Values );
         public double Range => Max - Min;
+        public double LowerQuartile => GetPercentile( Values, 25 );
+        public double UpperQuartile => GetPercentile( Values, 75 );
+        public double InterquartileRange => UpperQuartile - LowerQuartile;
 
         public DescriptiveStatistics( List<double> values )
         {
             Values = values;
+        }
+
+        /// <summary>
+        /// Returns the given percentile (0 to 100) of Values.
+        /// </summary>
+        public double GetPercentile( double percentile )
+        {
+            return GetPercentile( Values, percentile );
         }
 
         /// <summary>
@@ -36,9 +48,7 @@
                 return 0;
             }
 
-            double[] arr = values.ToArray();
-            values.CopyTo( arr, 0 );
-            Array.Sort( arr );
+            double[] arr = GetSortedCopy( values );
 
             int len = arr.Length;
             int middle = len / 2;
@@ -47,6 +57,43 @@
                 return ( arr[ middle ] + arr[ middle - 1 ] ) / 2;
             }
             return arr[ middle ];
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the closest ranks of a sorted copy: for {3,1,2,4} the 25th
+        /// percentile has rank 0.75, giving 1 + 0.75 * (2-1) = 1.75. A null or empty list returns 0;
+        /// a percentile outside 0 to 100 throws.
+        /// </summary>
+        public static double GetPercentile( List<double> values, double percentile )
+        {
+            // Negated so that NaN is rejected as well.
+            if( !( percentile >= 0 && percentile <= 100 ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( percentile ), percentile, "Percentile must be between 0 and 100." );
+            }
+
+            if( values == null || values.Count == 0 )
+            {
+                return 0;
+            }
+
+            double[] arr = GetSortedCopy( values );
+
+            double rank = percentile * ( arr.Length - 1 ) / 100;
+            int lower = (int)Math.Floor( rank );
+            double fraction = rank - lower;
+            if( fraction == 0 )
+            {
+                return arr[ lower ];
+            }
+            return arr[ lower ] + fraction * ( arr[ lower + 1 ] - arr[ lower ] );
+        }
+
+        private static double[] GetSortedCopy( List<double> values )
+        {
+            double[] arr = values.ToArray();
+            Array.Sort( arr );
+            return arr;
         }
             
         /// <summary>
